When one of these exceptions ends up in a log, the text often leaves out what is needed to diagnose it. An update-required error has no message of its own and mentions neither the update mode nor the files. An index error gives the number but not which kind of collection rejected it. A denied install folder only repeats the inner message, without saying where the application runs from. The full text of each exception should carry these facts, and they should also be readable from its standard data dictionary. Messages, properties and constructor signatures must stay as they are.

The clearest gap is in UpdateRequiredException. Its public constructor chains to the protected one with null as the message and ErrorCode.UpdateRequired as the code, then keeps the file list in fUpdateFiles. The mode goes into fUpdateMode. Both are reachable through UpdateMode and UpdateFiles, but a generic handler that writes out the exception does not know those properties. With a null message, the text it gets is probably the framework's stock sentence about an exception of that type being thrown, unless CustomException substitutes something. Either way, nothing in this class puts the mode or the files into the text.

The index constructor of ArgumentOutOfRangeException has a similar hole. For index 7 it builds "Index out of range (7)" and hands sender to the base class. Both BizObjectList and TreeObject throw it with this as the sender, so the same message can come from quite different collections. The stack trace usually narrows that down to a method, but not to the concrete runtime type when the throwing code is inherited. The type name of the sender is cheap to obtain and answers that question directly.

InstallFolderAccessDeniedException copies innerException.Message into its own message and keeps the inner exception. That may or may not name a path, depending on what failed. What the class never states is the directory the process was started from, which is the first thing I would compare with the refused path. I record AppDomain.CurrentDomain.BaseDirectory and label it BaseDirectory, not install folder, because the two are probably the same but the constructor has no way to confirm it. I deliberately leave the user name out, since account names do not belong in every log.

I consider putting the extra facts into the messages and decide against it. Messages may be shown to users or compared somewhere, and the index message already has a settled form. Writing to a trace listener from the constructors is also tempting, but an exception that is created is not always a failure: BizObjectList itself catches ArgumentOutOfRangeException, so tracing there would report errors that are handled a moment later. Adding to ToString costs nothing until somebody really asks for the text.

For storage I use the Data dictionary that every Exception already has, instead of composing the text from the fields. Handlers that know nothing of these classes can read it, and the framework carries it along when an exception is serialized, so the details can survive a trip to another process, provided CustomException forwards to the framework's serialization as it probably does. Values are stored as text, so no receiver needs the original type to read them. It also makes the file list a snapshot: UpdateFiles hands out the live list, and a handler that changes it does not alter what was recorded when the exception was built.

The common part lives in a small internal class, ExceptionDetails, with one method that records a value and one that appends all recorded entries to a given text. The three exceptions do not share a base class I can extend here, because InstallFolderAccessDeniedException derives straight from Exception, so a helper avoids three copies of the loop. Each ToString override starts from base.ToString() and adds one line per entry below it, so the existing text stays intact at the top. Entries that other code puts into Data appear too, which I want: they are context for the same error.

Take an update error with the files "a.dll" and "b.dll". Under the present lines its text contains neither name. Under the new lines it ends with a line "UpdateMode: " followed by the mode, then "UpdateFiles: a.dll, b.dll". The mode comes first because the chained constructor runs before the body that records the files. For a TreeObject that rejects index 7, the message is still "Index out of range (7)", and the full text gains a SenderType line with the full type name.

Several edge cases need care because a diagnostic must never replace the error it describes. The index constructor accepts a null sender today, so I check before asking for its type. A null file list is also accepted today and must stay so; both null and an empty list are recorded as "(none)", while UpdateFiles still returns exactly what was passed. Recording skips a null value. DatabaseVersionException derives from UpdateRequiredException and inherits the new text; if it comes through the protected constructor, it shows the mode and simply has no UpdateFiles line.

I leave the single-string constructor alone. Callers pass it bare names such as "count" and "StartDate", so the message is only that word, which is thin. But the parameter is declared as a message, and guessing which strings are argument names would change texts. That belongs at the call sites.

A test should pin down that Message is unchanged for the index and install-folder cases, that ToString begins with the earlier text and ends with the expected entries, and that null senders and null or empty file lists construct without error. It should also change the list after construction and see the recorded names stay put. One thing remains to be checked: whether CustomException already prints Data in its own ToString, because the entries would then appear twice.

@@ -8,7 +8,9 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using System.Runtime.CompilerServices;
     using Zenvidex.Fenvolin.QB;
 
@@ -27,10 +29,16 @@
 
         public ArgumentOutOfRangeException(object sender, int index) : base(sender, "Index out of range (" + index + ")", ErrorCode.Undefined, null)
         {
+            if (sender != null) ExceptionDetails.Record(this, "SenderType", sender.GetType().FullName);
         }
 
         public ArgumentOutOfRangeException(string message) : base(null, message, ErrorCode.Undefined, null)
         {
+        }
+
+        public override string ToString()
+        {
+            return ExceptionDetails.Append(this, base.ToString());
         }
 
     }
@@ -50,6 +58,7 @@
         protected UpdateRequiredException(object sender, UpdateMode updateMode, string message, ErrorCode errorCode) : base(sender, message, errorCode)
         {
             fUpdateMode = updateMode;
+            ExceptionDetails.Record(this, "UpdateMode", updateMode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +69,8 @@
         public UpdateRequiredException(object sender, List<string> updateFiles, UpdateMode updateMode) : this(sender, updateMode, null, ErrorCode.UpdateRequired)
         {
             fUpdateFiles = updateFiles;
+            bool hasFiles = updateFiles != null && updateFiles.Count > 0;
+            ExceptionDetails.Record(this, "UpdateFiles", hasFiles ? string.Join(", ", updateFiles.ToArray()) : "(none)");
         }
 
         /// <summary>
@@ -69,6 +80,14 @@
         /// </summary>
         public UpdateMode UpdateMode { get { return fUpdateMode; } }
         public List<string> UpdateFiles { get { return fUpdateFiles; } }
+
+        /// <summary>
+        /// Adds the update mode and the file names as they were when the exception was created.
+        /// </summary>
+        public override string ToString()
+        {
+            return ExceptionDetails.Append(this, base.ToString());
+        }
     }
 
     [ComVisible(false)]
@@ -86,6 +105,37 @@
 
         internal InstallFolderAccessDeniedException(Exception innerException) : base(innerException.Message, innerException)
         {
+            ExceptionDetails.Record(this, "BaseDirectory", AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        public override string ToString()
+        {
+            return ExceptionDetails.Append(this, base.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Keeps diagnostic details in Exception.Data and adds them to the text of an exception.
+    /// </summary>
+    internal static class ExceptionDetails
+    {
+        /// <summary>
+        /// Stores the value as text, so that it can be read without knowing its type.
+        /// </summary>
+        internal static void Record(Exception exception, string name, object value)
+        {
+            if (value != null) exception.Data[name] = value.ToString();
+        }
+
+        internal static string Append(Exception exception, string text)
+        {
+            var builder = new StringBuilder(text);
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                builder.AppendLine();
+                builder.Append(entry.Key).Append(": ").Append(entry.Value);
+            }
+            return builder.ToString();
         }
     }
 }
